The members that write numbers, strings, labels and heading lines each make their own text-or-binary decision for the text output. Have that decision made once for all of them, so the two layouts are easier to keep in step. The bytes of both layouts and the fluent calls must stay as they are.

Int, Dbl, Str, Label and Lines each test m_binary to decide whether their text goes out. Int, Dbl and Str do it through an else branch next to the binary write, Label and Lines through a negated check. The rule is the same in all five: the text form is written only when the file is not binary. Because it is spelled out five times in two shapes, a reader has to compare the members to see that they agree, and a new kind of field would copy the check once more.

I put the rule into one private helper, TextOnly, which passes its text to Raw when the file is text and returns the instance for chaining. Each member then keeps only what is its own: the binary form, if it has one, and the text form. I leave Raw unconditional, because a check inside it would change what the name promises and could silence any caller that relies on it for both layouts. Splitting the class into a text writer and a binary writer would also remove the checks, but that is far too much for a helper this small.

The output does not move. In a text file Int(100) gives "100 " now and still does, and Label("MaxEntities") gives the name and a newline. In a binary file Int(100) gives the bytes 64 00 00 00 and Label gives nothing, before and after. The one difference is that binary files now build a short string that is then dropped, and Lines runs its loop without writing. For test data that cost is negligible.

The public signatures and return values stay, so chains such as Int(100).Label("MaxEntities") and lambdas such as t.Int(1).Int(2).Str("L1") compile as they do today. The thing to pin down is that one sequence of calls yields the same bytes in each layout, above all that labels and heading lines leave no trace in a binary file. The tests that build playback files in both layouts probably cover this already, since a stray label would shift every field after it.

@@ -24,34 +24,32 @@
 
         public PlaybackFile Int(int value)
         {
-            if (m_binary) m_writer.Write(value); else Raw(value.ToString(CultureInfo.InvariantCulture) + " ");
-            return this;
+            if (m_binary) m_writer.Write(value);
+            return TextOnly(value.ToString(CultureInfo.InvariantCulture) + " ");
         }
 
         public PlaybackFile Dbl(double value)
         {
-            if (m_binary) m_writer.Write(value); else Raw(value.ToString("R", CultureInfo.InvariantCulture) + " ");
-            return this;
+            if (m_binary) m_writer.Write(value);
+            return TextOnly(value.ToString("R", CultureInfo.InvariantCulture) + " ");
         }
 
         public PlaybackFile Str(string value)
         {
             if (m_binary) { m_writer.Write((short)value.Length); m_writer.Write(value.ToCharArray()); }
-            else Raw(value + "\n");
-            return this;
+            return TextOnly(value + "\n");
         }
 
         /// <summary>Text only: the label after a header value, a table count or an event's fields.</summary>
         public PlaybackFile Label(string label)
         {
-            if (!m_binary) Raw(label + "\n");
-            return this;
+            return TextOnly(label + "\n");
         }
 
         /// <summary>Text only: heading lines (or the rest of a line) that the reader skips.</summary>
         public PlaybackFile Lines(int count)
         {
-            if (!m_binary) for (int i = 0; i < count; i++) Raw("--\n");
+            for (int i = 0; i < count; i++) TextOnly("--\n");
             return this;
         }
 
@@ -77,6 +75,13 @@
             File.WriteAllBytes(path, m_stream.ToArray());
         }
 
+        /// <summary>Writes the text in a text file; a binary file gets nothing.</summary>
+        private PlaybackFile TextOnly(string text)
+        {
+            if (!m_binary) Raw(text);
+            return this;
+        }
+
         private void Raw(string text)
         {
             m_writer.Write(Encoding.UTF8.GetBytes(text));
